The show command prints the visible labels in whatever order the scene returns them, and that order can change from one run to the next. The same screen can then print different text, so a reader has a harder time following it, and a test that compares the output against an expected string can fail at random. Labels should print in reading order: the top row first, and left to right within a row. Labels that sit on the same row should still come out in a fixed order. Everything else in the output should stay as it is.

Right now `screen` walks `Object.FindObjectsOfType<UILabel>()` and appends a "label name: text" line for each label that is enabled, not empty, has `finalAlpha` above zero and lies within 960 of the centre horizontally. That call gives no promise about order. Two runs that show the same menu can list the title and the buttons in a different sequence. Every other part of the output has a fixed order: the scene, then the dialog, then players from the collection's own list, then the level lines. So the labels are the one part of the text that is not reproducible.

The output goes straight to the console for the show command. The test helper also returns it as a string, and a test most likely compares it against an expected value. With an unordered label block, that comparison is flaky. A person reading the console also has to piece the screen together from scattered lines.

My fix is to collect the visible labels into a list, sort it, and then print it. The filter stays exactly as it is, with the same four conditions and the same 960 bound, so the set of printed labels does not change, only their order. The collecting and sorting go into a small helper next to `colours`, and the loop in `screen` just iterates over what the helper returns. That keeps `screen` reading as a sequence of sections.

For the order itself I use reading order. I compare rows first, with higher y before lower, since y grows upward on screen. Then left before right by x. Sorting by game object name alone would be deterministic too, but it would scramble the layout: a "Title" label would fall between buttons purely by its name. The existing bound on `position.x` compares against 960, which suggests these positions are probably in screen units. So I treat two labels as being on the same row when their y values round to the same whole number. That stops a label at 99.6 and one at 100.2 from being split by a fraction, which would make the row order depend on tiny layout noise.

Labels can also tie completely, with the same rounded row and the same x. To keep the output stable in that case, the comparison falls back to the game object name and then the text, both compared ordinally, so culture settings cannot change the result. If two labels match on all four, the comparison returns zero. `List.Sort` is not stable, but those two labels would print identical lines, so the text comes out the same anyway.

Here is an example. A menu has "Title" at (0, 300) with text "Main Menu" and "Play" at (-50, 100) with text "Play". Suppose the scene happens to return Play first. Today the output reads "label Play: Play" and then "label Title: Main Menu". With the new ordering, Title always comes first because 300 rounds above 100. A second case: "Left" at (-200, 99.6) and "Right" at (200, 100.2). Both round to row 100, so Left prints before Right. Ordering on raw y would put Right first.

Nothing else moves. The dialog line, the player lines, the enemy count, the time, the results and the draw lines keep their positions and text, and the signature of `screen` stays the same for both callers. The header comment and the class summary describe the labels section, so both need to say the labels come in reading order. Otherwise they would go on describing the old behaviour.

A test should place several labels in an order the scene would not naturally return. It should check that they print from the top down, and from left to right on a row whose heights differ by less than half a unit. It should also check that two labels at the same spot come out ordered by name. Finally, calling `screen` twice on an unchanged scene should give the same string.

@@ -1,7 +1,8 @@
 /*
  * Builds the text that the show command prints from whatever objects the current scene holds: the
- * scene name from Host, a dialog name, the visible labels, then, only while
- * PlayerCollection.Instance exists, a line per player and the level lines, each printed only when
+ * scene name from Host, a dialog name, the visible labels in reading order (top to bottom, then
+ * left to right), then, only while PlayerCollection.Instance exists, a line per player and the
+ * level lines, each printed only when
  * its source object is found.
  */
 using System.Collections.Generic;
@@ -9,16 +10,15 @@
 using System.Text;
 using UnityEngine;
 
-/// What the screen would show: the scene, the active dialog, the texts of active labels and, in a level,
-/// each player, the enemies alive, the time left and the end screen's players.
+/// What the screen would show: the scene, the active dialog, the texts of active labels in reading order
+/// and, in a level, each player, the enemies alive, the time left and the end screen's players.
 public static class Show {
 	public static string screen () {
 		StringBuilder s = new StringBuilder();
 		s.AppendLine("scene: " + Host.sceneName);
 		string dialog = activeDialog();
 		if (dialog != null) s.AppendLine("dialog: " + dialog);
-		foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
-			if (label.enabled && label.text != "" && label.finalAlpha > 0f && Mathf.Abs(label.transform.position.x) < 960f) s.AppendLine("label " + label.gameObject.name + ": " + label.text);
+		foreach (UILabel label in visibleLabels()) s.AppendLine("label " + label.gameObject.name + ": " + label.text);
 		if (PlayerCollection.Instance != null) {
 			foreach (Player p in PlayerCollection.Instance.players) {
 				Vector3 pos = p.transform.position;
@@ -51,6 +51,33 @@
 	}
 
 	/// <summary>
+	/// The labels that can be read on screen: enabled, not empty, not faded out and within 960 of the
+	/// centre horizontally. They come in reading order, top row first and left to right within a row,
+	/// so the same screen always prints the same text whatever order the scene hands them back in.
+	/// Labels on the same row are those whose heights round to the same whole unit; labels at the
+	/// very same place are ordered by name and then by text.
+	/// </summary>
+	static List<UILabel> visibleLabels () {
+		List<UILabel> labels = new List<UILabel>();
+		foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
+			if (label.enabled && label.text != "" && label.finalAlpha > 0f && Mathf.Abs(label.transform.position.x) < 960f) labels.Add(label);
+		labels.Sort(readingOrder);
+		return labels;
+	}
+
+	/// Top before bottom, then left before right, then by name and text so that ties are stable.
+	static int readingOrder (UILabel a, UILabel b) {
+		Vector3 pa = a.transform.position, pb = b.transform.position;
+		int row = Mathf.RoundToInt(pb.y).CompareTo(Mathf.RoundToInt(pa.y));
+		if (row != 0) return row;
+		int column = pa.x.CompareTo(pb.x);
+		if (column != 0) return column;
+		int name = string.CompareOrdinal(a.gameObject.name, b.gameObject.name);
+		if (name != 0) return name;
+		return string.CompareOrdinal(a.text, b.text);
+	}
+
+	/// <summary>
 	/// The menu's dialogs are tried in the order quit, update, release, feedback, and the first
 	/// active one wins; after that, any TutorialUI in the scene gives tutorial unless its own
 	/// feedback panel is active.
